Looking up a type by its alias can return the wrong type when another registered type, declared outside any namespace, has a full name equal to that alias. An alias must always give the type it belongs to, so that serialized data resolves correctly.

The string indexer walks the registered entries and, for each one, compares the qualifier with the alias, the full name and the assembly-qualified name together. The first entry that matches in any of the three ways is returned. That is fine while aliases and type names never overlap, but aliases can be as short as one letter, and a class outside any namespace has a full name that is just its own name. A full-name match on an early entry then hides an alias match on a later one.

Suppose a global class named b is registered with the alias "a", and afterwards another type with the alias "b". Asking for "b" today reaches the first entry, whose full name is "b", and returns the class b. With the alias consulted first, the same request returns the other type. Asking for "System.Int32" when no alias has that text still falls through to the scan and finds the entry by full name, as it does now.

I look the qualifier up directly in _AliasedTypeByNames before scanning. It should be keyed by the alias, which is worth confirming where AddType fills it, and then each alias has at most one owner. Running the loop twice, aliases first and names second, would give the same answer with more code. Keeping clashing names from being handed out as aliases is another route, but headers that callers read back supply their own aliases, so the lookup itself has to be right. The alias comparison inside the loop becomes redundant and goes away, and the comments that describe the search order need to say that aliases win.

One result shifts on purpose: a caller who passes "b" meaning the global class now gets the alias owner instead. The text is ambiguous there, and the assembly-qualified name still identifies the class. A test should register such a clashing pair in both orders and expect the alias owner each time, and also check that full and assembly-qualified names still resolve when nothing clashes.

@@ -4,7 +4,8 @@
  * indexer, or by name through AddType, as when a parsed header is read back. Generated aliases
  * come from a counter written in the 62-character alphabet that skips names already taken. Both
  * dictionaries are filled together in AddType, so an alias and its type stay paired. The string
- * indexer finds an entry by alias, full name or assembly-qualified name.
+ * indexer finds an entry by alias first, and only when no alias matches by full name or
+ * assembly-qualified name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -209,13 +210,21 @@
                     return null;
                 }
                 
-                // A linear scan over all registered types: the qualifier may match the alias, the
+                // An alias wins over any type name. For example, when a class named "b" outside any
+                // namespace has the alias "a" and another type has the alias "b", the qualifier "b"
+                // gives that other type.
+                AliasedType aliasedType;
+                if (_AliasedTypeByNames.TryGetValue(typeQualifier, out aliasedType))
+                {
+                    return aliasedType;
+                }
+
+                // Otherwise a linear scan over all registered types: the qualifier may match the
                 // full name or the assembly-qualified name, and the first match found is returned.
                 // Unknown qualifiers are only reported, never loaded or registered.
                 foreach (AliasedType prefixType in _AliasedTypeByNames.Values)
                 {
-                    if (typeQualifier == prefixType.Prefix ||
-                        typeQualifier == prefixType.FullName ||
+                    if (typeQualifier == prefixType.FullName ||
                         typeQualifier == prefixType.AssemblyQualifiedName)
                     {
                         return prefixType;
